When the parent passes a new order item while the previous one is still being forwarded to the cooking and feeding selector, the newer item is dropped. The overlapping parameter pass returns early, and it also clears the busy state even though the first pass is still running. The selector can then keep showing options for the old dish until the parent happens to re-render again. Overlapping updates should be coalesced instead: the pass that is already running should forward the latest item once more before it finishes, so the selector always ends up on the current dish.

Today `OnParametersSetAsync` guards itself with `isBusy`. When a pass arrives while another is in flight, it returns at once and forwards nothing. The guard sits inside the `try`, though, so that early return still runs the `finally` and sets `isBusy = false` while the first pass is awaiting. Two things follow. The skipped update is never forwarded by anyone. And the guard is switched off underneath the running pass, so a third pass can start a second, concurrent forwarding loop.

How much is lost depends on when the overlap happens. If the second pass arrives during the `Task.Delay(25)`, nothing is lost: the first pass reads `Dish` only when it calls `RefreshData` after the delay, so it forwards the newer value anyway. The bad window is while the first pass is awaiting `selectCookingComp.SetDish(Dish)`. It has already read `Dish`, and the new value set by the parent has no pass left to carry it to the child.

Here is an example. The parent sets `Dish` to A. Pass 1 waits 25 ms and calls the child with A. While the child is still working, the parent re-renders with B. Under the present lines, pass 2 sees `isBusy`, returns, and its `finally` clears the flag. Pass 1 then completes, and the child holds A while `Dish` is B. Under the new lines, pass 2 only records that a refresh is pending and returns without touching `isBusy`. Pass 1 sees the pending mark after its `RefreshData`, clears the mark, waits the same 25 ms, and forwards B. Only then does it release the flag. The child ends on B.

I keep the skip-don't-run-concurrently idea, because two interleaved calls into the child's `SetDish` are exactly what the flag exists to prevent. The other option is to drop the guard and let every pass forward. That invites out-of-order completion, where an older dish lands after a newer one. Remembering a single pending flag is enough, since the loop always reads the current `Dish`. Five overlapping passes collapse into one extra refresh, not five. That keeps the 25 ms settle delay meaningful as a debounce.

To make this work, the guard check and `isBusy = true` move in front of the `try`. Then only the pass that owns the flag reaches the `finally` that clears it. The work becomes a `do … while (refreshPending)` loop that resets `refreshPending` at the top of each iteration. A pass arriving during the delay or during `RefreshData` therefore triggers exactly one more round. The `finally` clears both fields. If `RefreshData` throws, the next parameter pass starts clean and is not wedged behind a stale busy state. The exception still propagates as it does today.

`SetDish` stays as it is. It still does not consult the flag and forwards directly, which is what `SnackOrderDishPage` relies on when it pushes the selected item. If a loop is running when `SetDish` fires, the loop may forward `Dish` again afterwards. That value is the same one `SetDish` just stored, unless the parent has since passed a newer parameter, so the extra round is harmless. The null-coalescing behaviour of `RefreshData`, when the child reference is not yet captured, is also unchanged.

The header comment and the inline comment both describe the old skip-rather-than-queue rule, and both become false, so I rewrite them to describe the coalescing. The class header states the one-follow-up guarantee. The inline comment states that the latecomer only marks the refresh as pending.

A test should use a child whose `SetDish` completes only when released by the test. It should set parameters to A, set them to B while the child call for A is blocked, and then release the call. It should assert that the child's last received dish is B and that the child got exactly two calls. A second case should fire three passes during the blocked call and assert that only one follow-up call happens. A third case should make `RefreshData` throw once and check that a later parameter pass still forwards its dish.

@@ -1,8 +1,9 @@
 /*
  * Keeps a child selection component in step with the current order item. Each time parameters are
  * set, and each time a caller pushes a new item through SetDish, RefreshData forwards Dish to the
- * child. The isBusy flag makes a parameter pass that overlaps a running one skip rather than
- * queue.
+ * child. The isBusy flag keeps parameter passes from forwarding concurrently: a pass that overlaps
+ * a running one only marks a refresh as pending, and the running pass forwards the latest Dish once
+ * more before it finishes, so overlapping updates are coalesced rather than lost.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -30,28 +31,38 @@
         public int Cols { get; set; } = 6;
 
         private bool isBusy = false;
+        private bool refreshPending = false;
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-           
+
+            // A parameter pass that arrives while another is still running only marks a refresh
+            // as pending; the running pass then forwards the latest Dish once more before it
+            // releases the flag. SetDish does not check this flag.
+            if(isBusy)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            isBusy = true;
+
             try
             {
-                // A parameter pass that arrives while another is still awaiting returns at once,
-                // so it forwards nothing; SetDish does not check this flag.
-                if(isBusy)
+                do
                 {
-                    return;
+                    refreshPending = false;
+
+                    await Task.Delay(25);
+
+                    await RefreshData();
                 }
-
-                isBusy = true;
-
-                await Task.Delay(25);
-
-                await RefreshData();
+                while(refreshPending);
             }
             finally
             {
                 isBusy = false;
+                refreshPending = false;
             }
         }
 
